A scroll sequence with fewer than three scroll texts is always filled up with default entries, so a sequence holding a single text goes out as that text followed by two entries nobody configured. Whoever creates the encode job should be able to choose that the sequence's own texts are repeated in order until all three places are taken, with the sequence object left as it was. A sequence without any texts still gets default entries. Jobs created as they are today must produce the same bytes and the same padding of the list.

The record always carries exactly three scroll text entries, whatever the file holds. The job works out missingScrollTexts as three minus the list's count and, when that is positive, pads the file's own list with default entries. For a full list this does nothing. For a shorter one, part of the record is content the user never chose, and there is no way to ask for anything else, because the only constructor takes just the device.

What a scale does with a default entry is probably harmless, most likely a blank or skipped step, but that needs checking on a device. Either way, someone who configures one or two texts may well want those to fill the whole sequence. Today they have to duplicate the texts in the data by hand, which ties the stored sequence to this record's fixed size of three. The encoder already knows that number, so the choice belongs here.

I make it a choice at construction through a second constructor with a bool, and let the existing one pass false. Existing creation code then compiles as it is and gets the present padding. Making repetition the general behaviour would be shorter, but it would silently change what is sent for every short sequence, and some installations may rely on the default entries. I also don't want to hang it on the device type: how to fill a short sequence is a matter of taste, not a property of the hardware.

The tempting way to repeat is to keep the padding loop and add the existing entries again instead of default ones. I decide against that because the padding changes the caller's object. With real texts the side effect would be worse than with default ones: the file would appear to hold texts the user entered two or three times, and if it were saved afterwards the copies could stick. So in repeat mode I leave the list alone and only vary which entry is read for each of the three places.

That makes the encoding loop simple. It counts places from zero to two and takes the place modulo the list's count as the index. With one text the indexes are 0, 0, 0; with two they are 0, 1, 0. With three or more the modulo has no effect and they are 0, 1, 2, so a longer list is still cut to its first three entries. The index keeps the name j, so the statements that write the entry's bytes need no change.

Take a list with one text whose File is 7. At present the list grows to three, and the file bytes of the three entries are 7 followed by the default value twice. With repetition chosen they are 7, 7, 7 and the list still has one element. With two texts whose files are 7 and 8, the present result is 7, 8 and a default; the new mode gives 7, 8, 7. If the scale loops the sequence, 7 then comes up twice in a row at the wrap. I accept that, since three places can't be shared evenly between two texts.

An empty list needs care, because the modulo would divide by zero and there is nothing to repeat. There the default padding applies in both modes, which also guarantees a count of at least one before the loop starts. One consequence remains: a sequence object that was already padded by a job without the option has three entries, so a later job with the option sends those defaults as ordinary texts. I can't tell them apart, and I leave it so.

Tests should pin the one-argument constructor with one text, including the list growing to three, and the repeating job with zero, one, two, three and four texts. For the repeating cases from one text up, the list's count must be the same afterwards. In every case i should advance by 21: four bytes of number, two of length and three entries of five bytes.

@@ -2,7 +2,9 @@
  * Encodes a scroll sequence file into the buffer starting at i, and moves i past the bytes it
  * writes. The record is a four-byte BCD sequence number, then a two-byte length that is filled in
  * last, then exactly three five-byte scroll text entries. The scroll and display bytes of each
- * entry depend on whether the device type is SM5500.
+ * entry depend on whether the device type is SM5500. A list with fewer than three entries is
+ * filled up with default entries, or with its own entries again if the job was created to repeat
+ * them.
  */
 using Synenia.Driver.YapDevice;
 using Synenia.Driver.YapDigiDevice;
@@ -13,9 +15,22 @@
 {
     internal sealed class YapDigiSm500EncodeScrollSequenceTcpJob : YapDigiSM500AbstractEncodeJob
     {
+        // Whether a list with fewer than three entries is filled up with its own entries.
+        private readonly bool _repeatScrollTexts;
+
+        // Fills short lists up with default entries.
         public YapDigiSm500EncodeScrollSequenceTcpJob(YapDigiAbstractDevice device)
+            : this(device, false)
+        {
+        }
+
+        // With repeatScrollTexts set, the entries of a short list are sent again in order until
+        // all three places are taken, e.g. A, B is sent as A, B, A. The list itself is not changed
+        // then, unless it is empty.
+        public YapDigiSm500EncodeScrollSequenceTcpJob(YapDigiAbstractDevice device, bool repeatScrollTexts)
             : base(device)
         {
+            _repeatScrollTexts = repeatScrollTexts;
         }
 
         public override void ProcessJob(YapDigiAbstractFile supportedFile, ref byte[] buffer, ref int i)
@@ -43,9 +58,14 @@
             // Scroll texts (yield 3 scroll text events)
             int missingScrollTexts = 3 - scrollSequence.ScrollTexts.Count;
 
+            // An empty list has nothing to repeat, so it gets default entries in either case.
+            bool padWithDefaults = !_repeatScrollTexts || scrollSequence.ScrollTexts.Count == 0;
+
             // This pads the file's own list with default entries, so the caller's object is
-            // changed; a list longer than three is cut to its first three entries below.
-            if (missingScrollTexts > 0)
+            // changed. When the entries are repeated instead, the list stays as it is and the
+            // loop below starts over at its end. A list longer than three is cut to its first
+            // three entries below.
+            if (missingScrollTexts > 0 && padWithDefaults)
             {
                 for (int j = 0; j < missingScrollTexts; j++)
                 {
@@ -54,8 +74,12 @@
             }
 
             // Each entry is five bytes: message group, file, scroll mode, display mask, speed.
-            for (int j = 0; j < 3; j++)
+            for (int place = 0; place < 3; place++)
             {
+                // Only a list that is to be repeated can still be shorter than three here, e.g.
+                // two entries are read as 0, 1, 0. Any other list is read as 0, 1, 2.
+                int j = place % scrollSequence.ScrollTexts.Count;
+
                 buffer[i++] = (byte)scrollSequence.ScrollTexts[j].MessageGroup;
                 buffer[i++] = (byte)scrollSequence.ScrollTexts[j].File;
 
